The guild battle only works if the game server ends it after the fight has begun. If the end arrives while the countdown still runs, the fight starts anyway once the countdown is over, and the result window can be shut under the player, taking its exit to the village with it. The window also stays open if the battle is left before the result. An ended battle must never start. Its window should close at the end, return with the result and stay, and never outlive the battle. Repeated start or end notices should have no effect.

The weak spot is that three pieces of this class handle the same window without knowing about each other. The member info opens it for the sides, the countdown coroutine shuts it when the fight begins, and the result coroutine opens it again after the end packet. Each assumes the previous one has finished, and nothing records how far the battle has actually come.

The worst consequence sits in StartAfterCountDown. It waits for GuildBattleInGameDialog.COUNT_DOWN seconds, then deactivates the window and calls StartMatch, with no check in between. OnGuildBattleEnd does nothing about a countdown that is still pending. So an end packet that lands during the countdown completes the state, halts the user's control, plays the win or lose pose and schedules the result, while the coroutine carries on towards a fight that is already over.

The real durations are defined elsewhere, so I take a countdown of 5 seconds and a VictoryDelay of 2 seconds purely as example numbers. Say the end packet comes 1 second after the start. Today the result window opens at second 3, and at second 5 the countdown coroutine deactivates that very window and calls StartMatch. The player is left with control halted and without the window whose OnExit is the way out. With a record of the battle's progress, the window closes at second 1, the result opens at second 3, and at second 5 the coroutine sees that the battle has ended and stops.

If the end comes at second 4 instead, the order flips but it is still wrong. Today second 5 starts the match after CompletedState has already run, and second 6 brings up the result over it. Under the new behaviour nothing happens at second 5 and the result opens at second 6 as it should. Both orders have the same cause, so a remedy tied to one particular timing would not do.

The second gap is in OnDestoryInherit. It closes the window only through m_resultWindow, and that field is assigned only in ShowResultUI. The comment there says the window outlives the battle's scene. If the scene goes away while the window still shows the sides or the countdown, the field is null, nothing deactivates the window, and it stays up over whatever comes next.

I want one small notion of progress rather than several booleans. A private BattleStage with Preparing, CountDown, Fight and Ended says what is needed, and it only moves forward. The start is accepted only in Preparing, the countdown may turn into a fight only from CountDown, and the end is accepted only once. That also settles repeated packets. Today a second start packet launches a second countdown, and a second end packet takes the halts again and subscribes OnExit twice, while the cleanup unsubscribes it only once.

I considered using the inherited State, since CompletedState is called at the end. It belongs to the base class, though, and I would have to check what value it holds before StartMatch and whether other code moves it. It probably has no value for the countdown of this particular battle either. A private stage keeps the decision here and leaves the base untouched.

I also considered keeping a handle to the coroutine and stopping it from the end handler. That covers the pending countdown, but not a start packet that arrives after the end, nor a repeated start or end. Checking the stage after the wait costs one line and covers the countdown as well. The coroutine simply sleeps until its time and finds nothing to do, which is harmless.

For the window I want a single pair of helpers. OpenBattleWindow activates it and remembers it in m_openWindow. CloseBattleWindow unsubscribes OnExit, deactivates the window and forgets it. The field then means that this battle has the window open, for whatever purpose, which is exactly what the cleanup needs to know. Unsubscribing a handler that was never subscribed is harmless in C#, so closing after the countdown needs no special case.

When the end arrives I close the window at once instead of letting it stand until the result. Otherwise it would go on announcing a fight that will not happen, and it would cover the player's pose. In the ordinary case the countdown has already closed it, so the call does nothing, and an early end follows the same path from there: pose, VictoryDelay, result. IsLose is then asked of an inactive window, but that is already so today when a battle ends after the fight has begun.

The order of the start packet and the member info deserves care. Today a start that comes slightly before the member info still works, because the coroutine does not depend on the sides. I therefore do not insist on the sides being listed before accepting a start. Preparing covers both moments, and OnMemberInfo leaves the stage alone, so it cannot set a running countdown back. If no window has been opened when the countdown ends, closing it is a no-op and StartMatch still runs.

Some things must stay as they are. SetLevelEndTime, CompletedState, the timer's null check and the halts keep their order for the first end packet, and the result still sets HideInteractiveUI and takes the two further halts before the window appears. The packet handler still reports the start as handled, even when it is ignored, because a late notice is not an unknown one. What SetLevelEndTime makes of a battle that never started still has to be checked in the base class, but it is called in that situation already.

On the outside nothing moves. The host registers a scene by the type of GuildBattleLogicScript and compares against that type when it places the fighters, so the class keeps its name and base, and everything new is private. The class summary describes the end packet as coming after a side is down or the time is out, and it should now also say that the end may come before the fight has begun.

A test should drive the packets in awkward orders. An end during the countdown must leave StartMatch uncalled and the result window active after both waits have passed, whichever is longer. A start after the end must do nothing. Two end packets must lead to one OnExit subscription and one set of halts. Destroying the script during the countdown must leave the window inactive, and the ordinary order of member info, start, fight and end must behave as it does now.

@@ -12,8 +12,8 @@
 	/// The guild battle: the game server lists both sides (the player's guild's fighters and the
 	/// other guild's), whom the player's client drives with the AI but the player, each at its side's
 	/// spawn place; the guild battle window shows the sides and counts down to the fight, the score
-	/// notices fill the HUD's score board, and the end packet (after a side is down, or the time's
-	/// out) shows the window's result, whose exit goes to the village.
+	/// notices fill the HUD's score board, and the end packet (after a side is down, the time's out,
+	/// or even before the fight has begun) shows the window's result, whose exit goes to the village.
 	/// </summary>
 	public class GuildBattleLogicScript : FighterMatchLogicScript
 	{
@@ -21,8 +21,22 @@
 		private readonly List<CreatureScript> m_enemies = new List<CreatureScript>();
 		/// <summary>The score board: both sides' fighters, the player's side first.</summary>
 		private GuildMemberScore[] m_scores;
-		/// <summary>The guild battle window while it shows the result.</summary>
-		private GuildBattleInGameDialog m_resultWindow;
+		/// <summary>How far the battle has come; it only ever moves forward.</summary>
+		private enum BattleStage
+		{
+			/// <summary>The game server has not called the start yet.</summary>
+			Preparing,
+			/// <summary>The guild battle window counts down to the fight.</summary>
+			CountDown,
+			/// <summary>The sides fight.</summary>
+			Fight,
+			/// <summary>The game server has ended the battle, in the fight or before it.</summary>
+			Ended
+		}
+
+		private BattleStage m_battleStage = BattleStage.Preparing;
+		/// <summary>The guild battle window while this battle has it open: for the sides and the countdown, then for the result.</summary>
+		private GuildBattleInGameDialog m_openWindow;
 
 		protected override CombatType GetCombatType() { return CombatType.GuildBattle; }
 
@@ -41,7 +55,7 @@
 					OnMemberInfo((GuildBattleMemberInfoPacket)packet);
 					return true;
 				case PacketID.MultiGuildBattleStart:
-					StartCoroutine(StartAfterCountDown());
+					OnGuildBattleStart();
 					return true;
 				case PacketID.MultiBattleGuildBattleScoreNotify:
 					OnScoreNotify((MultiBattleGuildBattleScoreNotifyPacket)packet);
@@ -89,16 +103,45 @@
 			List<CreatureScript> fighters = new List<CreatureScript>(m_mates) { Engine.Instance.Player };
 			fighters.AddRange(m_enemies);
 			ShowFighters(fighters, members);
-			Engine.Instance.UIContainer.GuildBattleInGameDialog.gameObject.SetActive(true);
-			Engine.Instance.UIContainer.GuildBattleInGameDialog.SetStartData(packet.MyCreatureInfos, packet.TargetCreatureInfos, packet.MyTeamType);
-		}
-
-		/// <summary>The fight begins once the window's countdown is over; the window gives way to the HUD.</summary>
+			OpenBattleWindow().SetStartData(packet.MyCreatureInfos, packet.TargetCreatureInfos, packet.MyTeamType);
+		}
+
+		/// <summary>The game server calls the start: the countdown runs once, and only if the battle has not ended already.</summary>
+		void OnGuildBattleStart()
+		{
+			if (m_battleStage != BattleStage.Preparing) return;
+			m_battleStage = BattleStage.CountDown;
+			StartCoroutine(StartAfterCountDown());
+		}
+
+		/// <summary>
+		/// The fight begins once the window's countdown is over; the window gives way to the HUD. A
+		/// battle that has ended in the meantime does not begin, and the window is left to its result.
+		/// </summary>
 		IEnumerator StartAfterCountDown()
 		{
 			yield return new WaitForSeconds(GuildBattleInGameDialog.COUNT_DOWN);
-			Engine.Instance.UIContainer.GuildBattleInGameDialog.gameObject.SetActive(false);
+			if (m_battleStage != BattleStage.CountDown) yield break;
+			m_battleStage = BattleStage.Fight;
+			CloseBattleWindow();
 			StartMatch();
+		}
+
+		/// <summary>Opens the guild battle window and keeps it as this battle's to close.</summary>
+		GuildBattleInGameDialog OpenBattleWindow()
+		{
+			m_openWindow = Engine.Instance.UIContainer.GuildBattleInGameDialog;
+			m_openWindow.gameObject.SetActive(true);
+			return m_openWindow;
+		}
+
+		/// <summary>Closes the guild battle window if this battle has it open, whatever it shows.</summary>
+		void CloseBattleWindow()
+		{
+			if (m_openWindow == null) return;
+			m_openWindow.OnExit -= OnExit;
+			m_openWindow.gameObject.SetActive(false);
+			m_openWindow = null;
 		}
 
 		/// <summary>The fighters' scores in the member info's order (a rise is a kill); the board shows them highest first.</summary>
@@ -126,9 +169,15 @@
 				FinishState(true);
 		}
 
-		/// <summary>The match's end: the guild battle window shows the sides' scores and the guild's new score and rank.</summary>
+		/// <summary>
+		/// The match's end: the guild battle window shows the sides' scores and the guild's new score
+		/// and rank. If the countdown still runs, its window closes first and the fight never begins.
+		/// </summary>
 		void OnGuildBattleEnd(MultiGuildBattleEndPacket packet)
 		{
+			if (m_battleStage == BattleStage.Ended) return;
+			m_battleStage = BattleStage.Ended;
+			CloseBattleWindow();
 			SetLevelEndTime();
 			CompletedState();
 			if (m_combatTimer != null)
@@ -140,29 +189,25 @@
 				Engine.Instance.Player.Lose();
 			else
 				Engine.Instance.Player.Victory(false, 1);
-			StartCoroutine(ShowResultUI(dialog, packet));
-		}
-
-		IEnumerator ShowResultUI(GuildBattleInGameDialog dialog, MultiGuildBattleEndPacket packet)
+			StartCoroutine(ShowResultUI(packet));
+		}
+
+		/// <summary>The window opens again with the result once the player's pose has been seen.</summary>
+		IEnumerator ShowResultUI(MultiGuildBattleEndPacket packet)
 		{
 			yield return new WaitForSeconds(VictoryDelay);
 			Engine.Instance.HideInteractiveUI = true;
 			Engine.Instance.NoDamage.LockHalt();
 			Engine.Instance.BattleHalt.LockHalt();
-			dialog.gameObject.SetActive(true);
+			GuildBattleInGameDialog dialog = OpenBattleWindow();
 			dialog.OnExit += OnExit;
-			m_resultWindow = dialog;
 			dialog.SetEndData(packet);
 		}
 
-		/// <summary>The result window (which outlives the battle's scene) closes as the village opens.</summary>
+		/// <summary>The window (which outlives the battle's scene) closes with the battle, whether it shows the sides, the countdown or the result.</summary>
 		protected override void OnDestoryInherit()
 		{
-			if (m_resultWindow != null)
-			{
-				m_resultWindow.OnExit -= OnExit;
-				m_resultWindow.gameObject.SetActive(false);
-			}
+			CloseBattleWindow();
 			base.OnDestoryInherit();
 		}
 	}
